The grid helpers promise that with check on they never fail: a getter gives back def and a setter does nothing when the position is bad. That promise breaks as soon as the grid itself is uneven. A row that is missing (null) or is not a list makes all four check paths throw. A cell holding the wrong type makes the int and Block getters throw on the cast. With check on, these cases should be treated like an out-of-range index, so code that probes a partly built or irregular grid can rely on def instead of crashing.

Each of the four grid helpers has a check branch. It compares rowIndex against tmpAry.Count and then fetches the row with `tmpAry[rowIndex] as ArrayList`. The `as` cast quietly yields null when the entry is null or is something other than an ArrayList. The very next line reads `provinTmpAry.Count` (or `a.Count` in the setters), so a null row ends in a NullReferenceException. That happens in exactly the mode whose whole purpose is to turn a bad position into def or a no-op. The comment in Get2AryInt even says rows of different lengths are handled, but a row that is not there at all is not.

The getters have a second hole after the column check passes. Get2AryInt does `(int)provinTmpAry[colIndex]`, and the comment says openly that this throws when the stored item is not a boxed int. A null cell gives a NullReferenceException on unboxing, and a string or float gives an InvalidCastException. Get2AryBlock does `(Block)provinTmpAry[colIndex]`. A null cell is fine there, and the comment deliberately keeps null as null rather than def. But a cell holding any other object throws. In both getters, check mode gives only half of its guarantee.

Take the grid [[1, 2], null] and call Get2AryInt(grid, 1, 0, true, -1). Today the row check passes, because 1 < 2, provinTmpAry is null, and reading its Count throws. After the fix, the same call returns -1. With [[1, "x"]], Get2AryInt(grid, 0, 1, true, -1) passes both bounds today and then fails on the unboxing cast. After the fix, it returns -1 because the cell is not an int. Set2AryInt(grid, 1, 0, 5, true) on the first grid throws today and will simply return.

The fix is small and local to each check branch. Right after the `as ArrayList` line, a null row returns def in the getters and returns early in the setters, the same as an out-of-range row. In Get2AryInt, a cell that fails `is int` returns def before the cast; that check covers both the null cell and the wrong type. In Get2AryBlock, a cell that is non-null and not a Block returns def. I keep null cells returning null there, because that behaviour is documented and callers compare the result with null. The setters need only the row check. Writing over a cell of the wrong type is a legitimate overwrite, not a failure.

I considered wrapping the check branches in try/catch instead. That would hide the problem just as well, but it would also swallow unrelated exceptions, and it does not fit the plain early-return style these helpers use everywhere else. I also considered returning def for a null Block cell. That would change what Get2AryBlock means for existing code, which treats null as "empty cell", so I leave it alone.

The unchecked branches stay exactly as they are. Every call site in the program that I know of passes check as false. The Set2AryBlock and Get2AryBlock calls that drive the board are among them, and the getters pass null as def. None of them see any difference, and the exceptions in unchecked mode are still the ArrayList indexer's and the casts'. RandomArray and getRandom are untouched.

Some comments have to follow the code. The file header now says that check mode also gives def for a row that is not an ArrayList and for a cell of the wrong type. The remark in Get2AryInt that the cast throws on a non-int is no longer true under check, so it is replaced by one that says such a cell yields def. The Get2AryInt header remark about rows of different lengths gains a note about missing rows.

A test should cover the following. With check on, each getter returns def for a null row, and for a row entry that is some non-list object. Get2AryInt returns def for a null cell and for a string cell. Get2AryBlock still returns null for a null cell, and returns def for a cell holding a non-Block object. Both setters leave the grid unchanged for a null row. With check off, the same inputs should still throw, so that the unchecked contract is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for grids stored as an ArrayList of row ArrayLists, indexed by row and then
  * column, plus random helpers. With check on, the grid getters return def for a row or column out
- * of range, and the setters do nothing. With check off, a bad index makes the ArrayList indexer
+ * of range, for a row that is not an ArrayList, and for a cell holding the wrong type, and the
+ * setters do nothing for such a position. With check off, a bad index makes the ArrayList indexer
  * throw. RandomArray returns a shuffled copy and empties the list it is given.
  */
 using System.Collections;
@@ -22,16 +23,21 @@
 	public static int Get2AryInt(ArrayList tmpAry , int rowIndex , int colIndex , bool check , int def){
 		
 		// Both indexes are checked against the real lengths, so rows of different lengths are
-		// handled.
+		// handled. A row that is missing or not an ArrayList counts as out of range.
 		if(check){
 			if(rowIndex <0 || rowIndex >= tmpAry.Count){
 				return def;
 			}
 			ArrayList provinTmpAry = tmpAry[rowIndex] as ArrayList;
+			if(provinTmpAry == null){
+				return def;
+			}
 			if(colIndex < 0 || colIndex >= provinTmpAry.Count){
 				return def;
+			}else if(!(provinTmpAry[colIndex] is int)){
+				// A null or non-int cell has no value to give back, so it yields def.
+				return def;
 			}else{
-				// The stored item must be a boxed int, otherwise the cast throws.
 				return (int)provinTmpAry[colIndex];
 			}
 		}else{
@@ -41,13 +47,17 @@
 	}
       //二维数组赋值
 	public static void Set2AryInt(ArrayList tmpAry , int rowIndex , int colIndex, int Value , bool check){
-		// An out-of-range write is dropped quietly when check is on.
+		// An out-of-range write, or one into a row that is not an ArrayList, is dropped quietly
+		// when check is on.
 		if(check)
 		{
 			if(rowIndex <0 || rowIndex >= tmpAry.Count){
 				return;
 			}
 			ArrayList a = tmpAry[rowIndex] as ArrayList;
+			if(a == null){
+				return;
+			}
 			if(colIndex < 0 || colIndex >= a.Count){
 				return;
 			}else{
@@ -67,7 +77,13 @@
 				return def;
 			}
 			ArrayList provinTmpAry = tmpAry[rowIndex] as ArrayList;
+			if(provinTmpAry == null){
+				return def;
+			}
 			if(colIndex < 0 || colIndex >= provinTmpAry.Count){
+				return def;
+			}else if(provinTmpAry[colIndex] != null && !(provinTmpAry[colIndex] is Block)){
+				// A cell holding something other than a Block counts like a bad index.
 				return def;
 			}else{
 				// A null cell comes back as null, not as def.
@@ -87,6 +103,9 @@
 				return;
 			}
 			ArrayList a = tmpAry[rowIndex] as ArrayList;
+			if(a == null){
+				return;
+			}
 			if(colIndex < 0 || colIndex >= a.Count){
 				return;
 			}else{
